The brand search criteria hold colour values, but nothing tells whether they are complete enough to search by, so each consumer must judge that itself. Let the model answer this, treating NaN as not filled in, without altering any existing value or default.

The model hands out its colour values as separate nullable doubles and says nothing about whether together they form a usable criterion. A tolerance means little without a colour to measure from, and a colour means little without a tolerance. That rule is written nowhere here, so consumers make up their own. SpecificBrandAdvancedSearchBizService, for instance, sets SearchByColor from DeltaE alone, checking it for null and NaN. The NaN check suggests that an empty numeric input probably arrives as NaN at times, so a plain null test is not enough.

I want a read-only HasColorCriteria that is true when CieL, CieA and CieB are all set and at least one of DeltaE, DeltaE00 and DeltaECmc is set. Computing it on each read suits a model whose properties are assigned one by one in any order; a stored flag would have to be kept in step with six setters. The three tolerances are alternatives, so requiring all of them would reject ordinary searches. A small private helper keeps the null and NaN test in one place instead of repeating it six times.

Take CieL 50, CieA 0, CieB 0 and DeltaE00 1.5, with DeltaE null. Today a caller testing DeltaE alone sees no colour search; the new property gives true. With DeltaE 2 and CieL null, the DeltaE test passes, yet the property gives false because there is no full reference colour. Zero must count as set, since it is a valid coordinate. I do not judge ranges, so a negative or infinite number also counts as set.

The header comment describes the class as plain mutable properties, so it has to mention the one computed member. Existing callers keep their behaviour, and whether the search service should adopt the property is a separate decision, because that would change which searches run by colour. Tests should pin down an empty model, each coordinate missing in turn, each tolerance alone, NaN in a coordinate, NaN as the only tolerance, and zero coordinates.

@@ -3,7 +3,8 @@
  * fields for brand and standard, a selected status with its list of choices, and selected folder,
  * partner, brand item and sub-brand OIDs, each paired with a SearchDuringTypingDelegate. They also
  * include custom-property items, date ranges and colour values. SearchBrands defaults to true and
- * SearchSubBrands to false.
+ * SearchSubBrands to false. The one computed, read-only property is HasColorCriteria, which tells
+ * whether the colour values are complete enough to search by.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,19 @@
         public double? DeltaE00 { get; set; }
 
         public double? DeltaECmc { get; set; }
+
+        /// <summary>
+        /// True when the colour values are complete enough to search by: all three CIELAB
+        /// coordinates and at least one colour-difference value are set. NaN counts as not set.
+        /// </summary>
+        public bool HasColorCriteria =>
+            IsSet(CieL) && IsSet(CieA) && IsSet(CieB)
+            && (IsSet(DeltaE) || IsSet(DeltaE00) || IsSet(DeltaECmc));
+
+        // Zero is a valid coordinate, so only null and NaN are treated as missing.
+        private static bool IsSet(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
     }
 }
